When a player leaves the game mid-race, for example to take a call or switch apps, nothing pauses the race. On return the car and timer are still running, and the player has to find the pause button in the middle of driving. Going to the background during a race should open the same pause menu as the on-screen button or Escape. It should not do this after the game is over or when the menu is already open.

Today the only ways into the pause menu are in checkPausePressed. One is a touch whose position hits the "Pause_Texture" GUITexture. The other is Escape, which is read only when no finger is down. Both run the same steps: enable PauseMenuScript on "_ScriptsObject", disable the NewGame component there, disable the Car component, and set Time.timeScale to 0. Nothing in the component reacts to the application losing the foreground, so a race suspended by the OS comes back with Time.timeScale still 1 and the Car script still enabled.

Unity sends OnApplicationPause(bool) to MonoBehaviours when the app is suspended and resumed, so this class is the natural place to handle it. It already owns the pause transition, and PauseMenuScript re-enables NewGame on resume. I do not want a third copy of the four pause lines, and the two existing copies already list the same steps in a different order. So I am moving them into one openPauseMenu method and calling it from the touch branch, the Escape branch and the new OnApplicationPause. The order becomes PauseMenuScript, NewGame, Car, then the time scale, which is what the touch branch already does. The Escape branch disables Car before NewGame, but nothing between those calls reads either component, so the new order changes nothing observable. I considered reacting to OnApplicationFocus as well, but on mobile that can fire for system overlays that do not suspend the game, and suspension is the case that actually loses race time.

OnApplicationPause needs three guards. The first is paused being false: on return the menu is already up and should stay up until the player chooses resume. The second is the component being disabled, which means the pause menu is already open. Unity probably still delivers the message to disabled behaviours, so I check enabled myself and do not rely on that. The third is Car.gameOver: once the race is over, opening a pause menu over the end state would make no sense. AI mode gets no special case, because checkPausePressed already runs there and the pause menu applies in both modes.

Take a player on lap two who switches apps. Today OnApplicationPause(true) is ignored, and on return timeScale is 1, Car is enabled and the timer has moved on. With the new lines, the suspend opens the menu and sets timeScale to 0. The later OnApplicationPause(false) returns early, so the player comes back to the pause menu. If Car.gameOver is true when the app goes to the background, the method returns and nothing changes, as today. I am also extending the header comment so it lists the new way into the pause state.

A test should call OnApplicationPause(true) with the component enabled and gameOver false, then check that timeScale is 0 and PauseMenuScript is enabled. It should check that a second call does nothing because the component is now disabled. It should also check that paused being false, or gameOver being true, leaves timeScale and the components alone.

@@ -1,7 +1,8 @@
 /*
  * Each frame on non-Android players, keeps the device media player in line with stored
  * preferences, pauses it on a one-shot flag or when the race ends, and then checks for a pause
- * request. Awake picks AI mode from the loaded level index. Start reads the platform flag from
+ * request. Sending the app to the background mid-race, before the game is over, opens the pause
+ * menu the same way. Awake picks AI mode from the loaded level index. Start reads the platform flag from
  * PlayerPrefs and, outside AI mode, finds the "_TrackTimer" text. A pause enables PauseMenuScript,
  * disables this component and the Car component, and sets Time.timeScale to 0, so this Update
  * stops until the component is enabled again. State comes in through PlayerPrefs keys and the
@@ -149,11 +150,7 @@
             // is on the button, the loop breaks at i = 0 and this passes.
             if (GameObject.Find("Pause_Texture").GetComponent<GUITexture>().HitTest(touch.position))
             {
-                GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = true;
-                GameObject.Find("_ScriptsObject").GetComponent<NewGame>().enabled = false;
-                GameObject.Find("Car").GetComponent<Car>().enabled = false;
-                // A time scale of 0 stops time-based motion while the pause menu is active.
-                Time.timeScale = 0;
+                openPauseMenu();
             }
         }
         else
@@ -161,11 +158,29 @@
             // Escape is read only when no finger is down.
             if (Input.GetKeyDown("escape"))
             {
-                GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = true;
-                GameObject.Find("Car").GetComponent<Car>().enabled = false;
-                GameObject.Find("_ScriptsObject").GetComponent<NewGame>().enabled = false;
-                Time.timeScale = 0;
+                openPauseMenu();
             }
         }
     }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-race opens the pause menu so the race does not keep running while
+        // the player is away. Nothing happens on return, when the menu is already open (this
+        // component is then disabled) or once the game is over.
+        if (!paused || !enabled || Car.gameOver)
+        {
+            return;
+        }
+        openPauseMenu();
+    }
+
+    public virtual void openPauseMenu()
+    {
+        GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = true;
+        GameObject.Find("_ScriptsObject").GetComponent<NewGame>().enabled = false;
+        GameObject.Find("Car").GetComponent<Car>().enabled = false;
+        // A time scale of 0 stops time-based motion while the pause menu is active.
+        Time.timeScale = 0;
+    }
 }
